The feature restriction list finds entries by short name with exact equality only. A name that differs from the stored one just in letter case is treated as missing: reading gives nothing, assigning a restriction appends a second entry beside the first, and assigning null removes nothing. Callers that treat such names as the same need to choose how short names are compared, per list, both at creation and later. Reading and assigning by name must follow the same choice, and an undefined choice should be rejected at once. Lists that choose nothing must behave exactly as today.

The string indexer is the one place where this collection treats a short name as a key, and it does so twice: the getter walks the list and tests item.ShortName == shortName, and the setter walks it again by index and tests this[index].ShortName == shortName. Both are ordinal, case-sensitive comparisons written straight into the loops, so a caller has no say in what counts as the same name.

That matters more for assignment than for reading. A failed read gives null, which a caller can notice. A failed match in the setter, as its comment says, appends a non-null value when nothing matches. So a name with different casing quietly turns a replacement into an addition, and a removal by assigning null into nothing at all.

Take a list holding one restriction named SpeedLimit. Under the present lines, reading with speedlimit compares the two strings, finds them unequal and returns null. Assigning a restriction under speedlimit finds no match either, so the list goes from one entry to two. With the comparison set to OrdinalIgnoreCase, the same read returns the existing entry, and the same assignment takes the replace branch at index 0, leaving one entry.

I make the comparison a setting of the collection, not an argument of the lookup. An indexer with an extra argument would have to be passed the same value on every read and every write, and a single forgotten argument would bring the duplicate back. A setting on the list keeps the two accessors in agreement. StringComparison is the natural type for it: it is in the standard library, the System import is already in place, and it says precisely which rule applies where a plain ignore-case flag would leave culture open.

The default has to be Ordinal. The == operator on strings is an ordinal comparison, and the static string.Equals with StringComparison.Ordinal gives the same answer for every pair, null included: two nulls are equal, and null against a real name is not. The static form also avoids calling a method on an item's ShortName, which may be null for an entry that has not been named yet. FmFeature builds its restrictions with the constructor that takes only the parent, so that list starts with Ordinal and keeps its present results.

Both tests move into one small private method that takes the item and the name. The loops stay as they are. I considered folding them into a shared search that returns an index, but the getter goes through the enumerator and the setter through indexes, and merging them would alter more than the feature needs. What must not drift apart is the rule for a match, and one method is enough to hold that.

The choice can be made in two ways. A constructor taking the parent and the comparison suits code that creates the list itself. A settable property suits code that receives a list someone else has built, which is the case for the one FmFeature creates. The new constructor chains to the existing parent constructor and then goes through the property, so there is a single path for storing the value. A list without a parent can pass null for the parent, as far as the base class accepts that; this probably holds, since a parameterless constructor exists as well, but it still has to be checked.

The property lives on the class and not on IFmFeatureRestrictionCollection. Extending the interface would force any other implementation to follow, and that is a larger decision than this one. The cost is that a caller holding only the interface has to cast to set the comparison. I accept that for now.

An enum variable can hold a number that names no member, and string.Equals throws for such a value only when a comparison actually runs. On an empty list that would stay hidden until the first entry arrives, far from the mistake. The property therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException when the value is set. The constructor gets the same check because it assigns through the property. The culture-based members remain allowed, since they are valid choices, though OrdinalIgnoreCase is the one I expect for identifiers.

Changing the setting on a list that already has entries needs a clear meaning. Suppose it holds Speed at index 0 and speed at index 1. Under Ordinal, reading speed returns the entry at index 1. After switching to OrdinalIgnoreCase, the same read returns the one at index 0, because the first match wins. I thought about preferring an exact match before a looser one, but that would need a second scan and would give the indexer two rules where its summary promises one. Nor do I merge or reject such pairs when the setting changes: dropping a caller's entries from a property setter would be a nasty surprise. The property's comment says that only later lookups are affected.

Some comments have to move with the behaviour. The indexer's summary speaks of exact string equality, which becomes only the default, so it should name the setting. The setter's comment should say that it matches names as the getter does, and the header should mention the comparison too. Add and Insert do not look at names, so the setting has no bearing on them.

A test should first pin the default: with SpeedLimit stored, reading speedlimit gives null and assigning under it appends. With OrdinalIgnoreCase it should check that the read finds the entry, that assigning replaces it at the same index with the count unchanged, and that assigning null removes it. The Speed and speed pair should pin the first-match rule after switching. Finally, a value such as (StringComparison)99 should throw both from the property and from the constructor, and a rejected assignment to the property should leave the earlier comparison in force.

@@ -2,7 +2,8 @@
  * An ordered list of feature restrictions that keeps each member's ParentElement pointing at the
  * collection. The string indexer, Add, AddNew and Insert all set the parent after storing an item.
  * The string indexer looks items up by short name, and its setter replaces, removes or appends
- * depending on whether a match exists and whether the value is null.
+ * depending on whether a match exists and whether the value is null. Names are compared as
+ * ShortNameComparison says, which is exact (ordinal) equality unless a caller chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class FmFeatureRestrictionCollection : AutosarObjectCollection<IFmFeatureRestriction>, IFmFeatureRestrictionCollection
     {
+        // Ordinal gives the same result as the == operator on strings.
+        private StringComparison _shortNameComparison = StringComparison.Ordinal;
+
         #region Constructors
 
         public FmFeatureRestrictionCollection()
@@ -24,10 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection whose string indexer compares short names in the given way.
+        /// </summary>
+        public FmFeatureRestrictionCollection(IAutosarObjectBase parent, StringComparison shortNameComparison)
+            : this(parent)
+        {
+            ShortNameComparison = shortNameComparison;
+        }
+
         #endregion
 
         /// <summary>
-        /// A linear scan with exact string equality; the first match wins, and null is returned
+        /// A linear scan that compares names with ShortNameComparison, which is exact string
+        /// equality by default; the first match wins, and null is returned
         /// when nothing matches.
         /// </summary>
         public IFmFeatureRestriction this[string shortName]
@@ -37,7 +51,7 @@
                 for (IEnumerator<IFmFeatureRestriction> enumerator = GetEnumerator(); enumerator.MoveNext(); )
                 {
                     IFmFeatureRestriction item = enumerator.Current;
-                    if (item.ShortName == shortName)
+                    if (MatchesShortName(item, shortName))
                     {
                         return item;
                     }
@@ -46,11 +60,12 @@
             }
             // Replaces the first match in place, removes it when the value is null, or appends a
             // non-null value when nothing matches. Assigning null to a missing name does nothing.
+            // Names are matched by the same rule as in the getter.
             set
             {
                 for (int index = 0; index < Count; ++index)
                 {
-                    if (this[index].ShortName == shortName)
+                    if (MatchesShortName(this[index], shortName))
                     {
                         if (value != null)
                         {
@@ -70,6 +85,31 @@
                     Add(value);
                     value.ParentElement = this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How the string indexer compares short names, for reading and assigning alike. The
+        /// default is StringComparison.Ordinal. Changing it affects later lookups only; items
+        /// already in the list are neither merged nor reordered, even if their names now match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined StringComparison member.
+        /// </exception>
+        public StringComparison ShortNameComparison
+        {
+            get
+            {
+                return _shortNameComparison;
+            }
+            set
+            {
+                // Checked here because string.Equals would complain only at the first lookup.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _shortNameComparison = value;
             }
         }
 
@@ -108,5 +148,14 @@
         {
             Sort();
         }
+
+        /// <summary>
+        /// The one rule for a short name match, shared by both accessors of the string indexer.
+        /// Either name may be null; two null names match.
+        /// </summary>
+        private bool MatchesShortName(IFmFeatureRestriction item, string shortName)
+        {
+            return string.Equals(item.ShortName, shortName, _shortNameComparison);
+        }
     }
 }
